A database source whose kind is neither SQL Server nor PostgreSQL is treated as SQL Server without any warning. This can happen with a value read from an older or damaged job, or with a kind added later. Listing, dumping and restoring then run the SQL Server engine against a server that may not be one. The password logic disagrees with that fallback, so Windows sign-in suddenly asks for a stored password. A restore with such a dump reports "SQL Server vs SQL Server" as the mismatch. Such sources should be refused up front with a clear configuration error, and messages should name the real kind.

The service picks an engine with a plain two-way test. `source.Kind == DatabaseKind.PostgreSql` goes to `_postgres`, and everything else goes to `_sqlServer`. The comment above the list dispatch says this outright: any kind other than PostgreSql falls through to SQL Server. `Describe` follows the same rule and turns every non-PostgreSql kind into "SQL Server". `PasswordAsync` does not follow it. It skips the password only when `source.Kind == DatabaseKind.MsSql`. So a kind outside the two known values is handled inconsistently. For the password it counts as "not SQL Server", and for the engine it counts as SQL Server.

Such a value is not far-fetched. The kind is an enum that is most likely stored with the job. A numeric value that no longer maps to a member, or a member added for an engine this service does not have yet, reaches these methods untouched. Take a source with `Kind` equal to `(DatabaseKind)7`, Windows authentication and server "db01". Today `ListDatabasesAsync` passes the address check and calls `PasswordAsync`. That method does not skip the lookup because the kind is not `MsSql`, so it reads `PasswordSecretId`. If nothing is stored, the user is told the password is not saved, which points at the wrong cause. If something is stored, the SQL Server engine is run against a server of unknown type. The restore path has a similar flaw. For a dump with kind 7 and a SQL Server job, the kind mismatch is correctly detected. The message then reads "в копии — SQL Server, а сервер задания — SQL Server", which makes no sense.

I want one rule in one place. A kind without an engine is a configuration error, reported before anything else depends on the kind. I add a private static check that accepts `DatabaseKind.MsSql` and `DatabaseKind.PostgreSql` and throws `ConfigurationException` for anything else. Like the other errors here, it carries a user-facing Russian message and a log detail naming the operation and the raw value. With the check in front of dispatch, the ternaries can stay as they are, because their else branch can now only be `MsSql`. I keep them and correct the comment that promised the fallback.

I could switch on the kind inside each method and throw in the default arm. That would spread the same error text over three dispatch sites and still run `PasswordAsync` first. An unknown kind would keep surfacing as a missing-password error. Checking before the password lookup avoids that, and it fits the file's habit of rejecting what cannot run before a secret is fetched.

Placement matters because the existing order of errors should stay. In `ListDatabasesAsync` the empty-server check still comes first, as its comment promises, and the kind check comes right after it, before the password. `DumpAsync` gets the check before `PasswordAsync` and before `Directory.CreateDirectory`, so no work directory is created for a source that cannot be dumped. In `RestoreAsync` the mismatch check keeps its place at the top. The new check follows it and uses `source.Kind`. Once the mismatch check has passed both kinds are equal, so this covers the dump's kind too. The empty target-name check and the trimming stay after it.

`Describe` becomes a switch. PostgreSql maps to "PostgreSQL", MsSql to "SQL Server", and anything else to a phrase with the raw value, such as "неизвестный вид «7»". The enum's `ToString` gives the number for an undefined value. The mismatch example above then reads "в копии — неизвестный вид «7», а сервер задания — SQL Server". That message is what a user needs to see. The comment on `Describe` that tied it to the fallback dispatch is no longer true and gets rewritten.

For defined kinds nothing observable changes. Valid SQL Server and PostgreSQL sources list, dump and restore exactly as before. A blank server still wins over other errors in listing. A missing secret still yields the same message. A PostgreSQL dump restored to a SQL Server job still fails with the same text as today. Only sources with an unsupported kind now get the new configuration error instead of the SQL Server path or a password complaint.

Tests should pin down a few cases. Listing, dumping and restoring with `(DatabaseKind)99` should each throw `ConfigurationException` without reading the secret store. For dumping, the work directory should not be created. A restore where only the dump carries the unknown kind should produce a mismatch message with the unknown value and no "SQL Server" on that side. A Windows-authenticated source with an unknown kind should fail on the kind, not on the password.

@@ -47,8 +47,11 @@
             throw new ConfigurationException("Впишите адрес сервера.",
                 $"{nameof(ListDatabasesAsync)}: пустое поле {nameof(DatabaseSource)}.{nameof(DatabaseSource.Server)} (вид {source.Kind}).");
 
+        // A kind without an engine is rejected before the password lookup, so it is neither
+        // reported as a missing password nor listed through the SQL Server engine.
+        EnsureSupportedKind(source.Kind, nameof(ListDatabasesAsync));
         var password = await PasswordAsync(source, cancellationToken);
-        // Any kind other than PostgreSql falls through to SQL Server.
+        // Unsupported kinds were rejected above, so the remaining branch is MsSql only.
         return source.Kind == DatabaseKind.PostgreSql
             ? await _postgres.ListAsync(source, password, cancellationToken)
             : await _sqlServer.ListAsync(source, password, cancellationToken);
@@ -58,6 +61,9 @@
     public async Task<IReadOnlyList<DatabaseDumpMetadata>> DumpAsync(DatabaseSource source, string workDirectory,
         IProgress<string>? progress, CancellationToken cancellationToken)
     {
+        // Checked before the password and the work directory, so nothing is prepared for a source
+        // that no engine can dump.
+        EnsureSupportedKind(source.Kind, nameof(DumpAsync));
         var password = await PasswordAsync(source, cancellationToken);
         // The dump directory is created before the engine writes into it; an existing directory is
         // left as is.
@@ -79,6 +85,8 @@
                 $"восстановить её туда нельзя.",
                 $"{nameof(DatabaseDumpMetadata)}.{nameof(DatabaseDumpMetadata.Kind)} = {database.Kind}, " +
                 $"{nameof(DatabaseSource)}.{nameof(DatabaseSource.Kind)} = {source.Kind}.");
+        // Past the mismatch check both kinds are equal, so checking the source covers the dump too.
+        EnsureSupportedKind(source.Kind, nameof(RestoreAsync));
         // A whitespace-only name is rejected; other names are trimmed below, so " Sales " restores
         // as "Sales".
         if (string.IsNullOrWhiteSpace(targetName))
@@ -93,9 +101,28 @@
     }
 
     /// <summary>
-    /// This matches the dispatch above: every non-PostgreSql kind is described as SQL Server.
+    /// Names the kind for messages; a kind without an engine is shown with its raw value instead of
+    /// being passed off as SQL Server.
     /// </summary>
-    private static string Describe(DatabaseKind kind) => kind == DatabaseKind.PostgreSql ? "PostgreSQL" : "SQL Server";
+    private static string Describe(DatabaseKind kind) => kind switch
+    {
+        DatabaseKind.PostgreSql => "PostgreSQL",
+        DatabaseKind.MsSql => "SQL Server",
+        _ => $"неизвестный вид «{kind}»",
+    };
+
+    /// <summary>
+    /// Only SQL Server and PostgreSQL have engines here; any other kind, whether undefined or not
+    /// yet supported, is a configuration error rather than a fallback to SQL Server.
+    /// </summary>
+    private static void EnsureSupportedKind(DatabaseKind kind, string operation)
+    {
+        if (kind is DatabaseKind.MsSql or DatabaseKind.PostgreSql)
+            return;
+        throw new ConfigurationException(
+            $"Вид сервера баз данных ({Describe(kind)}) не поддерживается: выберите SQL Server или PostgreSQL.",
+            $"{operation}: {nameof(DatabaseSource)}.{nameof(DatabaseSource.Kind)} = {kind} ({(int)kind}) без движка.");
+    }
 
     /// <summary>Пароль сервера баз данных из ссылочного слота; <c>null</c>, когда доступ к серверу не спрашивает пароля (Windows).</summary>
     private async Task<string?> PasswordAsync(DatabaseSource source, CancellationToken cancellationToken)
